The field types of VisualAuraProperty_Alias are spelled out again in every reader and writer of its serializer: UInt32 for Effect, Int64 for EndTime, SByte for Level and UInt64 for Caster, five times each. The methods only work together while all those copies agree, and nothing but careful reading keeps them in step. Please make each field's type stated in a single place that every read and write path follows. This is a cleanup only: the bytes, field order, dictionary keys, parse results and public method signatures must all stay exactly as they are.

The five methods here all handle the same four fields in the same order, and each one names the closed generic for every field itself. That makes twenty mentions of a ViSerializer type where only four facts exist: Effect is UInt32, EndTime is Int64, Level is SByte, Caster is UInt64. What matters about this class is that a reader consumes exactly what a writer produced, so those four facts are the ones I least want copied around.

The compiler guards only half of this. A reader passes the field as an out argument, which must match the type exactly, so a wrong type there is probably a build error. A writer passes the field by value, and C# widens integers silently. If someone typed ViSerializer<Int16> for Level in the binary Append, it would probably compile, put a wider value in the stream, and leave the SByte reader to misplace Level's remainder into Caster. I see no such mismatch today; all five methods agree. The weakness is that the agreement is maintained by hand.

I want one name per field, bound once to its serializer type, and file-level using aliases give me that with no runtime cost. EffectField, EndTimeField, LevelField and CasterField each stand for one closed ViSerializer type, and every method goes through them. Changing a field's stored type then means touching one alias, and both directions follow. An alias is only another name for the same type, so whatever is registered on ViSerializer<SByte> is still what LevelField reaches.

I considered folding the methods into a shared routine that walks the fields, but the code argues against it. The binary reader returns nothing, the string reader returns a bool and stops at the first failure, and the dictionary pair takes a head argument. A common walker would need delegates or a stream abstraction, which is more machinery than four fields deserve. I also leave the if and return false steps in the string reader alone. They could be chained into one expression, but that is a matter of taste and does nothing for the repeated types.

Two language details shape the result. A using alias cannot lean on another using directive beside it, so the aliases have to say System.UInt32 and so on in full. Once they do, the methods no longer mention the short names, and string and bool are keywords, so the plain using System line has no work left and can go. An alias also clashes with a global type of the same name, which is why I pick the Field suffix rather than something ending in Serializer; it still has to be checked that the program has no global type with one of these four names.

Concretely, take Effect 7, EndTime 5000, Level -3 and Caster 42. Now, the binary Append hands 7 to ViSerializer<UInt32>, 5000 to ViSerializer<Int64>, -3 to ViSerializer<SByte> and 42 to ViSerializer<UInt64>; afterwards it makes the same four calls in the same order through the aliases. With head "Aura", the dictionary writer uses "Aura.Level" for -3 before and after. If the string reader fails on Level, it returns false with Effect and EndTime filled in and Caster still 0, in both forms. SYVELIONormalDataEx.cs assigns these Append and Read methods to the ViSerializer<VisualAuraProperty_Alias> delegates, and since no signature moves, those assignments bind to the same overloads.

One thing I notice and deliberately leave: the dictionary writer appends a suffix such as ".Effect" to head, while the dictionary reader passes head bare for all four fields. Whether that is right depends on how ViSerializer treats head when reading, which has to be checked separately, and altering it would change results in what should be a pure cleanup. A test should pin the binary round trip with Level at -128 and 127, the four dictionary keys, and the partial result when string parsing stops at Level.

@@ -4,39 +4,43 @@
  * dictionary pair. Level is signed, so it holds -128 to 127, and readers must use the same types
  * and order as the writers.
  */
-using System;
+// The stored type of each field, stated once for all the readers and writers below.
+using EffectField = ViSerializer<System.UInt32>;
+using EndTimeField = ViSerializer<System.Int64>;
+using LevelField = ViSerializer<System.SByte>;
+using CasterField = ViSerializer<System.UInt64>;
 
 public static class VisualAuraProperty_AliasSerializer
 {
 	#region Append
 	public static void Append(ViOStream OS, VisualAuraProperty_Alias value)
 	{
-		ViSerializer<UInt32>.Append(OS, value.Effect);
-		ViSerializer<Int64>.Append(OS, value.EndTime);
-		ViSerializer<SByte>.Append(OS, value.Level);
-		ViSerializer<UInt64>.Append(OS, value.Caster);
+		EffectField.Append(OS, value.Effect);
+		EndTimeField.Append(OS, value.EndTime);
+		LevelField.Append(OS, value.Level);
+		CasterField.Append(OS, value.Caster);
 	}
 	#endregion
 	#region Read
 	public static void Read(ViIStream IS, out VisualAuraProperty_Alias value)
 	{
-		ViSerializer<UInt32>.Read(IS, out value.Effect);
-		ViSerializer<Int64>.Read(IS, out value.EndTime);
-		ViSerializer<SByte>.Read(IS, out value.Level);
-		ViSerializer<UInt64>.Read(IS, out value.Caster);
+		EffectField.Read(IS, out value.Effect);
+		EndTimeField.Read(IS, out value.EndTime);
+		LevelField.Read(IS, out value.Level);
+		CasterField.Read(IS, out value.Caster);
 	}
 	public static bool Read(ViStringIStream IS, out VisualAuraProperty_Alias value)
 	{
 		// Default comes first. A failure on Level returns false with Effect and EndTime already
 		// read and Caster left at 0.
 		value = default(VisualAuraProperty_Alias);
-		if(false == ViSerializer<UInt32>.Read(IS, out value.Effect))
+		if(false == EffectField.Read(IS, out value.Effect))
 			return false;
-		if(false == ViSerializer<Int64>.Read(IS, out value.EndTime))
+		if(false == EndTimeField.Read(IS, out value.EndTime))
 			return false;
-		if(false == ViSerializer<SByte>.Read(IS, out value.Level))
+		if(false == LevelField.Read(IS, out value.Level))
 			return false;
-		if(false == ViSerializer<UInt64>.Read(IS, out value.Caster))
+		if(false == CasterField.Read(IS, out value.Caster))
 			return false;
 		return true;
 	}
@@ -46,18 +50,18 @@
 	{ 
 		// With head "Aura", the keys are "Aura.Effect", "Aura.EndTime", "Aura.Level" and
 		// "Aura.Caster".
-		ViSerializer<UInt32>.Append(OS,head+".Effect",value.Effect);
-		ViSerializer<Int64>.Append(OS,head+".EndTime",value.EndTime);
-		ViSerializer<SByte>.Append(OS,head+".Level",value.Level);
-		ViSerializer<UInt64>.Append(OS,head+".Caster",value.Caster);
+		EffectField.Append(OS,head+".Effect",value.Effect);
+		EndTimeField.Append(OS,head+".EndTime",value.EndTime);
+		LevelField.Append(OS,head+".Level",value.Level);
+		CasterField.Append(OS,head+".Caster",value.Caster);
 	}
 	public static void Read(ViStringDictionaryStream IS,string head, out VisualAuraProperty_Alias value)
 	{
 		value = new VisualAuraProperty_Alias();
-		ViSerializer<UInt32>.Read(IS,head,out value.Effect);
-		ViSerializer<Int64>.Read(IS,head,out value.EndTime);
-		ViSerializer<SByte>.Read(IS,head,out value.Level);
-		ViSerializer<UInt64>.Read(IS,head,out value.Caster);
+		EffectField.Read(IS,head,out value.Effect);
+		EndTimeField.Read(IS,head,out value.EndTime);
+		LevelField.Read(IS,head,out value.Level);
+		CasterField.Read(IS,head,out value.Caster);
 	}
 	#endregion
 }
